Retiring a DTM instance takes a series of separate calls on the facilitator: proxies, service provider, topology and BL info. The order matters and nothing enforces it. If the BL info goes first, an FDT1.0 service provider is detached but never uninitialized. Devices below a removed gateway lose their topology links while their other registrations stay behind.

Callers should be able to release one instance together with everything below it, or all instances of a session, in a single call. A failing instance should be logged without stopping the rest, and callers should learn which BLKeys were released. Existing calls keep their results.

The facilitator is a front for four registries: a service provider locator, a BL info directory, a topology manager and a proxy manager. Each has its own removal method here, and each removes only its own part. RemoveDtmProxy forwards to the proxy manager, RemoveBLInstanceInfo forwards to the directory, and RemoveFromTopology is described as taking an instance and its children out of the topology. No operation means "this instance is gone", so every caller that retires a DTM has to put that together itself.

The order is a trap. RemoveFdtServiceProvider reads the BL info to find the FDT version. When bInfo is null, or its CatalogInfo is null, it detaches the provider through the locator and returns that result without calling Uninitialize. Only the FDT10 branch uninitializes first. A caller who removes the BL info before the provider therefore gets what looks like a successful removal while the FDT1.0 service was never told to shut down.

Take a device with key "B" below "GW", an FDT10 catalog entry and its own attached provider. Today, RemoveBLInstanceInfo("B") followed by RemoveFdtServiceProvider("B") reaches the null branch: the provider is detached and Uninitialize is never called. With the new operation, ReleaseInstance("B") runs the provider step while the BL info is still there, so the FDT10 branch is taken, Uninitialize is called, and the BL info goes last. The result is a list holding just "B".

The second gap is the subtree. The comment on RemoveFromTopology says the children go along with the instance, but it says nothing about their proxies, providers or BL info, and a call to the topology manager has no reach into the other three registries. Once the links are gone, the caller can no longer ask the topology which devices were below the gateway. The branch therefore has to be collected before anything is removed.

I collect it with a depth-first walk over GetChildrenInfo that adds each key after its children. For GW above B this gives B, then GW. Children first is the right direction because a device DTM may rely on its gateway's service provider, so the gateway should still be in place while its devices go. It also means that each instance is still linked when its own turn comes, so I do not depend on how deep the topology manager's own removal reaches.

The walk carries a set of visited keys. That stops it from looping if links ever form a circle, and it keeps a device reachable through two parents from appearing twice. I also treat a null child list as no children. The parent lookup returns null for an unknown key, and I would rather not assume that the child lookup behaves differently.

A device linked below two gateways deserves a deliberate choice. Releasing either gateway releases the device too. I considered sparing a child that still has another parent, but the existing topology removal is documented as taking the children, so a spared device would probably lose its links anyway and be left half registered. Following the same scope is easier to explain.

Releasing a session uses the same walk, started from each BL info that the directory returns for the session, with one visited set shared across all of them. If the directory lists B before GW, the order is B then GW. If it lists GW first, the walk still emits B first and skips it when its own entry comes up. An instance of another session below a gateway of this session is released as well, for the same reason as above, and the comment says so. An empty or null lookup gives an empty list.

Inside one instance the order is proxies, service provider, topology, BL info. The DTM proxy goes before the channel proxy because the DTM is probably the one using the channel. Both are looked up first, since the getters return null for a key without a proxy and many instances will have only one kind. BL info is last because the provider step needs it, and because it is the record that lets the session lookup find an instance again after a failed attempt.

RemoveFdtServiceProvider acts only on FDT10 once catalog information is present. For other versions it leaves the key attached and returns false. I do not want to change that result for existing callers, but a released instance should not leave its key behind in the locator. When the method returns false and the locator still has a provider for the key, the release detaches it there without uninitializing it, which respects the present rule that uninitializing does not apply to other versions.

Failures need a policy. In a session with ten instances, an exception from the third should not strand the other seven. Each instance gets its own try block, the error is logged in the same style as the existing handlers, and the key is left out of the returned list. The caller can compare that list with what it expected. Rethrowing at the end would be the alternative, but this class already logs and carries on when a service provider fails to uninitialize.

That existing handler appears twice, in RemoveFdtServiceProvider and in KillAllFdt1ImplService, with the same message and the same source name. Since release now leans on this step, I move it into one private method and leave the logged text exactly as it is. In RemoveFdtServiceProvider I also fold the two checks that both end in a plain detach into one condition, because together they express the rule that matters here: no version known, no uninitialize. Neither step changes a return value.

I keep all the existing removal methods and what they do, because callers use the registries separately; proxies, for instance, are created under keys that need not have any BL info. The comment on RemoveFromTopology now says what it leaves in place, and those on RemoveFdtServiceProvider and RemoveBLInstanceInfo say that the provider has to go before the BL info. The param comment on RemoveFromTopology names blockKey, which is not its parameter, so I correct it while I am there. One thing still to check is that the topology manager accepts a key it has no links for, since an instance that was never linked is passed to it too. If it throws, the instance is logged and keeps its BL info, which would be wrong.

Tests should pin down a three-level branch released from the top, with every getter returning null afterwards and the keys in child-first order. They should also check that an FDT10 provider sees exactly one Uninitialize call, that a provider of another version is detached without one, and that a provider whose Uninitialize throws still ends with its instance released. A session test should register the gateway and the device in both orders and expect the same list each time. An instance outside the branch must keep its proxy and BL info.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// This class is used to Facilitate FdtServiceProvider to get services of a particular FDT Implementation(FDT1 or FDT2)
+    /// It also releases DTM instances from all the registries it holds, see ReleaseInstance and ReleaseSession
     /// </summary>
     public class FdtFacilitator : IFdtSPLocator, IProxyCreator, IBLInstanceInfoHelper
     {
@@ -144,6 +145,23 @@
         }
 
         /// <summary>
+        /// Remove every proxy held for the device
+        /// </summary>
+        /// <param name="BLKey">Device reference</param>
+        private void RemoveProxies(string BLKey)
+        {
+            // the DTM proxy goes before the channel proxy it may communicate through
+            if (GetDtmProxy(BLKey) != null)
+            {
+                RemoveDtmProxy(BLKey);
+            }
+            if (GetChannelProxy(BLKey) != null)
+            {
+                RemoveChannelProxy(BLKey);
+            }
+        }
+
+        /// <summary>
         /// Gets the FDT Service Provider
         /// </summary>
         /// <param name="sessionId">SessionID of DTM Instance</param>
@@ -208,6 +226,7 @@
 
         /// <summary>
         /// This method removes an FDT Service Provider
+        /// The BL info of the instance must still be available, otherwise an FDT1.0 provider is removed without being uninitialized
         /// </summary>
         /// <param name="blKey">BLKey corresponding to FdtServiceProvider to be removed</param>
         /// <returns>If removed, returns true, else returns false</returns>
@@ -219,30 +238,16 @@
             {
                 // uninitialize FDT1.0 serviceProvider - others not applicable
                 BLInstanceInfo bInfo = this.mBLInstanceInfoDirectory.GetBLInstanceInfo(blKey);
-                if (bInfo == null)
+                if (bInfo == null || bInfo.CatalogInfo == null)
                 {
                     //fact: fdt service provider is created in fdt facilitator by fdtservice locator. while removing, we need to remove it from here.
                     //As on first go we are not aware bl info is available or not, we will try to remove from locator then checking bl info.
+                    //The FDT version is not known here, so the provider is not uninitialized.
                     return mFdtSPLocator.RemoveFdtServiceProvider(blKey);
                 }
-                if (bInfo.CatalogInfo == null)
-                {
-                    return mFdtSPLocator.RemoveFdtServiceProvider(blKey);
-                }
                 if (bInfo.CatalogInfo.FdtVersion == FAFdtVersion.FDT10)
                 {
-                    try
-                    {
-                        serviceProvider.Uninitialize();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogInternalMessage(InternalLogCategory.Error,
-                            string.Format("FDT1ImplService for BLKey={0} is already killed. Message={1}",
-                                blKey, ex.Message),
-                                "FdtFacilitator",
-                                "KillAllFdt1ImplService()");
-                    }
+                    UninitializeServiceProvider(blKey, serviceProvider);
                     return mFdtSPLocator.RemoveFdtServiceProvider(blKey);
                 }
             }
@@ -268,18 +273,28 @@
                 {
                     continue;
                 }
-                try
-                {
-                    serviceProvider.Uninitialize();
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogInternalMessage(InternalLogCategory.Error,
-                        string.Format("FDT1ImplService for BLKey={0} is already killed. Message={1}",
-                            blKey, ex.Message),
-                            "FdtFacilitator",
-                            "KillAllFdt1ImplService()");
-                }
+                UninitializeServiceProvider(blKey, serviceProvider);
+            }
+        }
+
+        /// <summary>
+        /// This method uninitializes an FDT1.0 Service Provider; a failure is logged only
+        /// </summary>
+        /// <param name="blKey">BLKey corresponding to the FdtServiceProvider</param>
+        /// <param name="serviceProvider">FdtServiceProvider to be uninitialized</param>
+        private void UninitializeServiceProvider(string blKey, IFdtServiceProvider serviceProvider)
+        {
+            try
+            {
+                serviceProvider.Uninitialize();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Error,
+                    string.Format("FDT1ImplService for BLKey={0} is already killed. Message={1}",
+                        blKey, ex.Message),
+                        "FdtFacilitator",
+                        "KillAllFdt1ImplService()");
             }
         }
 
@@ -300,7 +315,8 @@
         /// <summary>
         /// This method removes the instance communication info from the topology along with its children and the channel alive information and ChannelChildDict
         /// </summary>
-        /// <param name="blockKey">parent device channel id</param>
+        /// <remarks>Proxies, service providers and BL info are kept; ReleaseInstance removes those as well</remarks>
+        /// <param name="childBLKey">BL Key of the instance to be removed</param>
         public void RemoveFromTopology(String childBLKey)
         {
             mTopologyManager.Remove(childBLKey);
@@ -345,6 +361,29 @@
         public List<String> GetChildrenInfo(String parentBLKey, string parentChannelId)
         {
             return mTopologyManager.GetChildrenInfo(parentBLKey, parentChannelId);
+        }
+
+        /// <summary>
+        /// This method collects an instance and all instances below it, children before parents
+        /// </summary>
+        /// <param name="BLKey">BL Key of the topmost instance</param>
+        /// <param name="visited">BLKeys already handled, each instance is collected once</param>
+        /// <param name="branch">List to which the BLKeys are added</param>
+        private void CollectBranch(String BLKey, HashSet<String> visited, List<String> branch)
+        {
+            if (!visited.Add(BLKey))
+            {
+                return;
+            }
+            List<String> children = mTopologyManager.GetChildrenInfo(BLKey);
+            if (children != null)
+            {
+                foreach (String childBLKey in children)
+                {
+                    CollectBranch(childBLKey, visited, branch);
+                }
+            }
+            branch.Add(BLKey);
         }
 
         #endregion
@@ -417,6 +456,11 @@
             mBLInstanceInfoDirectory.AddBLInstanceInfo(instanceInfo);
         }
 
+        /// <summary>
+        /// This method removes the BL info only. Remove the FDT Service Provider of the instance first,
+        /// it needs the BL info to find the FDT version; ReleaseInstance keeps that order
+        /// </summary>
+        /// <param name="strBLKey">BL Key in the aggregated form corresponding to DTM Instance</param>
         public void RemoveBLInstanceInfo(string strBLKey)
         {
             mBLInstanceInfoDirectory.RemoveBLInstanceInfo(strBLKey);
@@ -485,6 +529,83 @@
         {
             return mBLInstanceInfoDirectory.GetUniqueDeviceTagFromDatasetKey(datasetKey);
         }
+        #endregion
+
+        #region Instance release
+
+        /// <summary>
+        /// This method releases a DTM Instance and every instance below it in the topology:
+        /// proxies, FDT Service Provider, topology links and BL info
+        /// </summary>
+        /// <param name="BLKey">BL Key of the topmost instance to be released</param>
+        /// <returns>BLKeys released, children before parents. An instance that failed is logged and left out</returns>
+        public List<string> ReleaseInstance(string BLKey)
+        {
+            List<string> branch = new List<string>();
+            CollectBranch(BLKey, new HashSet<string>(), branch);
+            return ReleaseInOrder(branch);
+        }
+
+        /// <summary>
+        /// This method releases all DTM Instances of a session and every instance below them,
+        /// even if an instance below belongs to another session
+        /// </summary>
+        /// <param name="sessionId">SessionID of the DTM Instances</param>
+        /// <returns>BLKeys released, children before parents. An instance that failed is logged and left out</returns>
+        public List<string> ReleaseSession(Guid sessionId)
+        {
+            List<string> branches = new List<string>();
+            List<BLInstanceInfo> instanceInfos = GetBLInstanceInfosFromSessionId(sessionId);
+            if (instanceInfos != null)
+            {
+                // shared by all instances, so that a device listed next to its gateway is collected once
+                HashSet<string> visited = new HashSet<string>();
+                foreach (BLInstanceInfo instanceInfo in instanceInfos)
+                {
+                    CollectBranch(instanceInfo.BLKey, visited, branches);
+                }
+            }
+            return ReleaseInOrder(branches);
+        }
+
+        /// <summary>
+        /// This method removes the given instances from all registries
+        /// </summary>
+        /// <param name="blKeys">BLKeys to be released, children before parents</param>
+        /// <returns>BLKeys released without an error</returns>
+        private List<string> ReleaseInOrder(List<string> blKeys)
+        {
+            List<string> released = new List<string>();
+            foreach (string blKey in blKeys)
+            {
+                try
+                {
+                    RemoveProxies(blKey);
+                    if (!RemoveFdtServiceProvider(blKey) && mFdtSPLocator.GetFdtServiceProvider(blKey) != null)
+                    {
+                        // not FDT1.0: nothing to uninitialize, only detach the provider from this instance
+                        mFdtSPLocator.RemoveFdtServiceProvider(blKey);
+                    }
+                    RemoveFromTopology(blKey);
+                    // BL info goes last: the service provider removal reads the FDT version from it
+                    if (GetBLInstanceInfo(blKey) != null)
+                    {
+                        RemoveBLInstanceInfo(blKey);
+                    }
+                    released.Add(blKey);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogInternalMessage(InternalLogCategory.Error,
+                        string.Format("Instance for BLKey={0} could not be released. Message={1}",
+                            blKey, ex.Message),
+                            "FdtFacilitator",
+                            "ReleaseInOrder()");
+                }
+            }
+            return released;
+        }
+
         #endregion
     }//End of class
 }//End of namespace
